The receiver's two error messages each work out the parent transform's name separately, and the helper behind the missing-owner message also handles an assigned owner, which cannot occur there. Have the parent name determined in one place without the dead case, keeping both messages' texts exactly as they are.

The wrong-layer message builds `transformParentName` with an inline test on `transform.parent`, falling back to "Null Transform". `GetDebugParentName` repeats that test for the missing-owner message, falling back to an empty string. It also first asks whether `m_InteractiveObject` is set and, if so, returns its `CachedName`. Its call sits inside a condition that requires `m_InteractiveObject == null`, so that first branch can never be taken. A reader is led to think the message may name the owner, when its whole point is that there is none.

What the two places truly share is "the parent's name, or something else when there is no parent", so I want a single private `GetParentName` that takes the fallback as an argument. Settling on one fallback for both would be shorter still, but it would alter one of the logged texts, and this is meant to be a pure cleanup. Keeping the owner branch in the shared method would be worse: the layer message already reports the owner separately through `interactiveObjectName`, so an assigned owner would displace the parent's name there.

Take a receiver named Handle under a parent named Door. The layer message gets "Door" from the inline test today, and the missing-owner message gets "Door" from the `else if`; both get "Door" from the shared method. With no parent, the layer message still receives "Null Transform" and the missing-owner message still receives `string.Empty`. The comment about placeholders above the layer message stays true. The local variable called `name`, which hides the component's own `name`, disappears along the way.

The old helper is private, so nothing outside the class can call it, and `InteractiveObjectManagerService` works with receivers through `Collider`, which I leave alone. A test should pin down both messages with and without a parent, four cases in all, comparing the full text so that a swapped fallback is noticed. The missing-owner cases need a `FlowManager` instance present, because the condition checks for one.

@@ -45,7 +45,7 @@
         if (gameObject.layer != GameConstants.LayerInfo.Layers.INTERACTABLE_LAYER)
         {
             // Placeholders keep the error message readable when there is no parent or no owner.
-            string transformParentName = transform.parent != null?transform.parent.name:"Null Transform";
+            string transformParentName = GetParentName("Null Transform");
             string interactiveObjectName = m_InteractiveObject != null?m_InteractiveObject.name:"Null";
             Debug.LogErrorFormat("[Interaction Receiver Error] Interaction receiver {0} of transform parent {1} of interactive object {2} is not in the right layer, it should be in Interactable layer!",name,transformParentName,interactiveObjectName );
         }
@@ -67,24 +67,14 @@
         if (!FlowManager.IsInstanceNull && m_InteractiveObject == null)
         {
             Debug.LogErrorFormat("[Interactive Component Error] Component {0} of {1} does not have a interactive object reference.",
-                name, GetDebugParentName());
+                name, GetParentName(string.Empty));
         }
     }
 
-    private string GetDebugParentName()
+    private string GetParentName(string fallback)
     {
-        // Prefers the owner's cached name, then the parent's name, and otherwise stays empty.
-        string name = string.Empty;
-        if (m_InteractiveObject != null)
-        {
-            name = m_InteractiveObject.CachedName;
-        }
-        else if (transform.parent != null)
-        {
-            name = transform.parent.name;
-        }
-
-        return name;
+        // Each message passes its own fallback for receivers without a parent.
+        return transform.parent != null ? transform.parent.name : fallback;
     }
 
 }
